Fix the special attendance window so the remaining-time label comes back when a later event still has a next reward. Once an event with no next reward has been shown, the countdown stays hidden for every event shown afterwards, so players cannot see when the next reward is due.

The countdown's visibility only ever goes one way. When `nextIndex` is below `_list_special_attend_reward.Count`, the present code builds `_remain_time_str` and leaves the label component alone. Otherwise it sets `_remain_time.enabled = false`. Neither that block nor `_refresh_Labels` turns the label on again; `_refresh_Labels` only assigns its text. This matters because the window serves more than one event: callers fetch it with `GetWindow( WinID.EventSpecial )` and pass `SetInputData` either a given event or an entry of `_list_attend_event_data`. One finished event can therefore hide the countdown for the next.

Take an event with 7 rewards, `First` set and `AttendCount` 6. `nextIndex` is 7, so the label is disabled. If the same window then shows another 7-reward event with `First` set and `AttendCount` 2, `nextIndex` is 3 and a correct string is built and assigned, but to a label that is still disabled. With the new lines the first event leaves `_remain_time_str` null, so `_refresh_Labels` disables the label. The second gives a non-null string, and the label is enabled with its text.

Setting `enabled` to true in the first branch would also work, but it would keep visibility in the data step while the text is applied in `_refresh_Labels`. I prefer to let the string carry the state: null means there is nothing to count down to, and the label's text and visibility are applied together. It also stops the previous event's countdown from lingering in the field. The comment about hiding the label has to change, since that branch no longer does it directly.

Hiding now waits for `_refresh_Labels`, which probably runs on each opening after the data is supplied; that order is worth checking. So is assigning null to the label's text, which NGUI probably treats as empty, and the label is disabled in that case anyway. A test should show a finished event, then an unfinished one, then the finished one again on the same window, expecting hidden, visible with the second event's text, and hidden. It should also cover the boundary with `First` unset: for 7 rewards, `AttendCount` 6 still shows the countdown and 7 hides it.

@@ -171,15 +171,16 @@
             // With First set, the countdown names the reward after the one at AttendCount, e.g.
             // AttendCount 2 gives index 3. Otherwise it names the one at AttendCount itself.
             var nextIndex = _attend_event_data.First ? _attend_event_data.AttendCount + 1 : _attend_event_data.AttendCount;
-            // Past the last reward there is no next day to count down to, so the remaining-time
-            // label is hidden instead.
+            // Past the last reward there is no next day to count down to. The text is then null,
+            // which also drops the countdown of a previously shown event, and _refresh_Labels
+            // hides the label.
             if (nextIndex < _list_special_attend_reward.Count)
             {
                 var nextReward = _list_special_attend_reward[nextIndex];
                 _remain_time_str = StringTable.GetString(_ID_TextTable.T_MESSAGE_EVENT_TIME_LEFT, Utility.GetRemainTime(_attend_event_data.NextAttendRemainTime), StringTable.GetString(_ID_TextTable.EventSpecialAttendDayTitle, nextReward.Index));
             }
             else
-                _remain_time.enabled = false;
+                _remain_time_str = null;
         }
 
         protected override void OnOpenWindow()
@@ -240,6 +241,9 @@
         {
             _event_title.text = _event_title_str;
             _event_desc.text = _event_desc_str;
+            // The same window shows different events, so the label is switched on as well as off;
+            // otherwise one event without a next reward would hide the countdown of later ones.
+            _remain_time.enabled = _remain_time_str != null;
             _remain_time.text = _remain_time_str;
             _copy_right.text = _copyright_str;
         }
